The speed branches of GetUnitString and GetValue each decide the unit with an if/else-if chain that reads GameSettings.Instance.SpeedUnit twice. I want each method to read the setting once, in the file's usual switch style. Every result must stay exactly as it is today.

GetUnitString and GetValue must agree on the speed unit, or the garage shows a number in one unit next to a label for another. Today each method handles index 2 with the same two-step chain. It compares GameSettings.Instance.SpeedUnit to KMPH, and if that fails, reads the singleton again and compares it to MPH. Any other unit falls through, so the string stays empty and the value stays 0. The logic is right, but the repeated reads are noise. The chain also reads differently from the switch statements that wrap it everywhere else in the file.

I considered a shared private helper that returns both the unit label and the converted value. That would hide the simple pairing behind a new indirection, and the pairing is easy to read as it stands. Both methods already switch on an int index. So a switch on the enum inside case 2 is the smallest step that matches the code around it. It reads the setting once and keeps the KMPH and MPH lines one above the other in both methods, so a later unit is added the same way in each. The outer braces and the trailing break of case 2 stay as they are. Only the four-line chain in each method is replaced.

The inner switch has no default. The locals are initialised before the outer switch, to string.Empty in GetUnitString and 0.0f in GetValue. An unrecognised unit therefore still yields an empty unit string and a 0 value, and the doc comments that describe this stay true. Enum members are compile-time constants, so they are valid case labels, and each inner case ends in break, so there is no fall-through.

For a check, take speed 200 under MPH. Before and after, GetValue(2) gives Mathf.Round(200 / 1.609344f), which is 124, and GetUnitString(2) gives "mph". Under KMPH, both versions give 200 and "km/h". A test should pin down all three unit states, including the empty-string and 0 result for a unit outside KMPH and MPH.

@@ -63,10 +63,11 @@
 			case (1): returnString = "s"; break;
 			case (2): 
 			{
-				if (GameSettings.Instance.SpeedUnit == GameSettings.SPEED_UNIT.KMPH)
-					returnString = "km/h";
-				else if (GameSettings.Instance.SpeedUnit == GameSettings.SPEED_UNIT.MPH)
-					returnString = "mph";
+				switch (GameSettings.Instance.SpeedUnit)
+				{
+					case GameSettings.SPEED_UNIT.KMPH: returnString = "km/h"; break;
+					case GameSettings.SPEED_UNIT.MPH: returnString = "mph"; break;
+				}
 			}
 			break;
 			case (3): returnString = "Gs"; break;
@@ -92,10 +93,11 @@
 			case (1): returnValue = acceleration; break;
 			case (2): 
 			{
-				if (GameSettings.Instance.SpeedUnit == GameSettings.SPEED_UNIT.KMPH)
-					returnValue = speed;
-				else if (GameSettings.Instance.SpeedUnit == GameSettings.SPEED_UNIT.MPH)
-					returnValue = UnityEngine.Mathf.Round(speed / 1.609344f);
+				switch (GameSettings.Instance.SpeedUnit)
+				{
+					case GameSettings.SPEED_UNIT.KMPH: returnValue = speed; break;
+					case GameSettings.SPEED_UNIT.MPH: returnValue = UnityEngine.Mathf.Round(speed / 1.609344f); break;
+				}
 			}
 			break;
 			case (3): returnValue = grip; break;
